Every keyed step in the quest chain is hard-wired to E, and it fires on every frame the key is held. A player who holds E while touching okno runs from quest 9 to 11 in consecutive frames, and then calls play on every frame after that. This skips dialogue that was meant to be read. Designers need to pick the interaction key in the inspector. They also need an option so that only a fresh press counts as an interaction. With the option off, behaviour must stay exactly as it is now.

Right now each keyed block in Update tests three things: `GetComponent<BoxCollider2D>().IsTouching(...)` against one target, `Input.GetKey(KeyCode.E)`, and one quest value. The thirdwag and fourthwag steps are the exceptions and need contact only. `Input.GetKey` is true on every frame the key is down, not only on the frame it goes down. For most targets that does not matter much, because each step hides the target it just used. The player can no longer be touching granddad once `granddad.SetActive(false)` has run.

The okno steps are different. okno stays active for quests 9, 10 and 11, and the `else if` chain only limits progress to one step per frame. Take a player touching okno at quest 9 who holds E for four frames. Frame one moves quest to 10 and calls `play()`. Frame two moves it to 11 and calls `play()`. Frames three and four each call `play()` again, because the quest 11 branch never changes quest. That is four calls from what the player experiences as a single press. The existing comment on that last branch already admits it: play is called on every frame that E is held. Since the canvas's Dialogue2 probably moves forward one line per call, several lines go past before anyone can read them.

The key is also a literal `KeyCode.E`, repeated in ten conditions. A designer who wants another key, or who shares E with some other action in the scene, has to edit code in ten places. This component is added to the player from code elsewhere in the program, `Player().AddComponent<Interact2>()`. Serialized fields with sensible initial values are therefore the natural way to expose both settings. A component added at runtime gets those field initialisers, and a component placed in a scene shows them in the inspector.

So I want two inspector options. The first is `interactKey`, a `KeyCode` that starts at `KeyCode.E`. The second is `requirePress`, a bool. When it is false the check stays `Input.GetKey(interactKey)`, which is today's held behaviour. When it is true the check becomes `Input.GetKeyDown(interactKey)`, which is true only on the frame the key goes down. I leave `requirePress` at its default of false on purpose. The task asks that existing setups keep behaving exactly as they do, and a player created through AddComponent today gets E with held semantics. With the default values, every condition reduces to what it is now.

I considered switching everything to `GetKeyDown` with no option. That is the smaller fix, but it silently changes how the whole chain feels. Some steps may have been tuned around holding E next to a target as it appears. Making the fresh-press rule an opt-in keeps the current feel for anyone who relies on it. I also considered adding a per-step cooldown or a "waiting for release" flag. Both bring in timing state that the file does not need, because Unity already tracks the key-down edge through `GetKeyDown`.

To avoid writing the ternary ten times, I add one small private method, `InteractPressed()`. It returns `requirePress ? Input.GetKeyDown(interactKey) : Input.GetKey(interactKey)`. Every keyed condition swaps `Input.GetKey(KeyCode.E)` for `InteractPressed()`. Nothing else in the conditions changes: the collider checks, the quest comparisons and the `&&` order stay the same. Short-circuit order does not matter for correctness here, since reading input has no side effects.

The thirdwag and fourthwag blocks already ignore the key, and they keep doing so. Only their comments mention E by name: "this needs no E key" and "without E". Once the key can be changed, those comments would be misleading, so I reword them to say "no interaction key". The comment on the quest 11 branch also needs care. It currently states that play runs on every frame E is held. That stays true only in held mode, so the new wording describes both cases. The `quest` summary says the last okno block "keeps replaying dialogue". I add "on each interaction" so it reads correctly in both modes. The file header says every field must be assigned. That now needs a qualifier: the object fields must still be assigned, but the two new options have working defaults. The header also gains one sentence saying the key and the fresh-press rule come from the inspector.

Now the same four-frame hold with `requirePress` set to true. On frame one, `GetKeyDown` is true, so quest moves 9 to 10 and `play()` runs once. On frames two to four, `GetKeyDown` is false, so nothing happens. The player releases and presses again, and quest moves 10 to 11 with one more `play()`. Each later press at quest 11 gives exactly one `play()`. With `requirePress` false, the same hold gives the four calls described above, identical to today.

One edge case is worth thinking about. Within one frame, the separate `if` blocks can still cascade. A later block sees the new quest value set by an earlier block in the same Update. `GetKeyDown` stays true for the whole frame, so in principle one press could satisfy two consecutive blocks. That can only happen if the next target is already touching the player's collider in that same frame. A collider that was just enabled probably has no contacts until the next physics step, but la has been active since quest 6, so at quest 7 a player touching both oknoli and la could advance two steps with one press. The fresh-press option also does not claim to prevent it. What it does prevent is a held key carrying progress across frames. I leave the `else if` chain on okno alone, because it still keeps the okno steps to one per frame in both modes.

A second point is setting `interactKey` to `KeyCode.None`. `GetKey(KeyCode.None)` and `GetKeyDown(KeyCode.None)` should both be false, so keyed steps would never fire while the contact-only steps still would. That is a designer choice, not something to guard against. I do not add validation for it.

Nothing outside this class should notice a difference. The class name, its public surface (it has none beyond being a MonoBehaviour), and the serialized object field names all stay the same. Existing scenes and prefabs keep their references, and Unity fills the two new fields with their defaults. The `AddComponent<Interact2>()` call still compiles and yields a component that interacts on E with held semantics, as it does now.

A play-mode test should pin down several things. With defaults, holding the key while touching okno at quest 9 moves quest to 10, then 11, on successive frames, and keeps calling play. With `requirePress` on, the same hold advances exactly one step, and a release followed by a press advances exactly one more. Rebinding `interactKey` to another key makes E inert and the new key effective for granddad at quest 0. Finally, thirdwag at quest 4 advances on contact alone whatever the key settings are.

@@ -3,7 +3,8 @@
  * this object's box collider against one scene object and matches one quest value. A match plays
  * the next line of the canvas's Dialogue2, raises quest by one, and hides or shows objects so that
  * the next target appears. Because each block needs its own quest value, steps can only happen in
- * order. Every field must be assigned, and each target needs a BoxCollider2D.
+ * order. Every object field must be assigned, and each target needs a BoxCollider2D. The
+ * interaction key and whether it must be freshly pressed are set in the inspector.
  */
 using UnityEngine;
 
@@ -22,15 +23,35 @@
     [SerializeField] private GameObject okno;
 
     /// <summary>
+    /// The key that triggers every step that needs a key. Defaults to E.
+    /// </summary>
+    [SerializeField] private KeyCode interactKey = KeyCode.E;
+
+    /// <summary>
+    /// When false, holding the key counts on every frame. When true, only the frame the key goes
+    /// down counts, so holding it cannot carry the chain through several steps or replay dialogue.
+    /// </summary>
+    [SerializeField] private bool requirePress;
+
+    /// <summary>
     /// Starts at 0 and only increases. It stops at 11, where the last okno block keeps replaying
-    /// dialogue.
+    /// dialogue on each interaction.
     /// </summary>
     private int quest;
+
+    /// <summary>
+    /// True when the interaction key counts this frame, following requirePress.
+    /// </summary>
+    private bool InteractPressed()
+    {
+        return requirePress ? Input.GetKeyDown(interactKey) : Input.GetKey(interactKey);
+    }
+
     private void Update()
     {
         // The blocks are separate ifs, so all of them are checked in the same frame. A later block
         // can still match once the quest value has just changed.
-        if (GetComponent<BoxCollider2D>().IsTouching(granddad.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 0)
+        if (GetComponent<BoxCollider2D>().IsTouching(granddad.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 0)
         {
             quest = 1;
             canvas.GetComponent<Dialogue2>().play();
@@ -39,28 +60,29 @@
         }
         // The wallet is shown at step 0. Collecting it here hides the wallet and brings granddad
         // back for step 2.
-        if (GetComponent<BoxCollider2D>().IsTouching(wallet.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 1)
+        if (GetComponent<BoxCollider2D>().IsTouching(wallet.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 1)
         {
             quest = 2;
             canvas.GetComponent<Dialogue2>().play();
             wallet.SetActive(false);
             granddad.SetActive(true);
         }
-        if (GetComponent<BoxCollider2D>().IsTouching(granddad.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 2)
+        if (GetComponent<BoxCollider2D>().IsTouching(granddad.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 2)
         {
             quest = 3;
             canvas.GetComponent<Dialogue2>().play();
             granddad.SetActive(false);
             lilbro.SetActive(true);
         }
-        if (GetComponent<BoxCollider2D>().IsTouching(lilbro.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 3)
+        if (GetComponent<BoxCollider2D>().IsTouching(lilbro.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 3)
         {
             quest = 4;
             canvas.GetComponent<Dialogue2>().play();
             lilbro.SetActive(false);
             thirdwag.SetActive(true);
         }
-        // Unlike most steps, this needs no E key. Touching thirdwag while quest is 4 is enough.
+        // Unlike most steps, this needs no interaction key. Touching thirdwag while quest is 4 is
+        // enough.
         if (GetComponent<BoxCollider2D>().IsTouching(thirdwag.GetComponent<BoxCollider2D>()) && quest == 4)
         {
             quest = 5;
@@ -68,7 +90,7 @@
             thirdwag.SetActive(false);
             tagger.SetActive(true);
         }
-        if (GetComponent<BoxCollider2D>().IsTouching(tagger.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 5)
+        if (GetComponent<BoxCollider2D>().IsTouching(tagger.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 5)
         {
             quest = 6;
             canvas.GetComponent<Dialogue2>().play();
@@ -79,7 +101,7 @@
             fourthwag.SetActive(true);
             fourthwagWall.SetActive(false);
         }
-        // Like thirdwag, fourthwag advances on contact alone, without E.
+        // Like thirdwag, fourthwag advances on contact alone, without the interaction key.
         if (GetComponent<BoxCollider2D>().IsTouching(fourthwag.GetComponent<BoxCollider2D>()) && quest == 6)
         {
             quest = 7;
@@ -87,7 +109,7 @@
             fourthwag.SetActive(false);
             oknoli.SetActive(true);
         }
-        if (GetComponent<BoxCollider2D>().IsTouching(oknoli.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 7)
+        if (GetComponent<BoxCollider2D>().IsTouching(oknoli.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 7)
         {
             quest = 8;
             canvas.GetComponent<Dialogue2>().play();
@@ -95,7 +117,7 @@
             la.SetActive(true);
         }
         // After this step only okno remains as a target. The next three steps all use it.
-        if (GetComponent<BoxCollider2D>().IsTouching(la.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 8)
+        if (GetComponent<BoxCollider2D>().IsTouching(la.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 8)
         {
             quest = 9;
             canvas.GetComponent<Dialogue2>().play();
@@ -103,20 +125,20 @@
             okno.SetActive(true);
         }
         // okno stays active for steps 9 to 11, so else keeps them to one step a frame.
-        if (GetComponent<BoxCollider2D>().IsTouching(okno.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 9)
+        if (GetComponent<BoxCollider2D>().IsTouching(okno.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 9)
         {
             quest = 10;
             canvas.GetComponent<Dialogue2>().play();
         }
-        else if (GetComponent<BoxCollider2D>().IsTouching(okno.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 10)
+        else if (GetComponent<BoxCollider2D>().IsTouching(okno.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 10)
         {
             quest = 11;
             canvas.GetComponent<Dialogue2>().play();
         }
-        else if (GetComponent<BoxCollider2D>().IsTouching(okno.GetComponent<BoxCollider2D>()) && Input.GetKey(KeyCode.E) && quest == 11)
+        else if (GetComponent<BoxCollider2D>().IsTouching(okno.GetComponent<BoxCollider2D>()) && InteractPressed() && quest == 11)
         {
-            // quest is left at 11, so play is called on every frame that E is held while touching
-            // okno.
+            // quest is left at 11, so play is called on every interaction while touching okno: on
+            // every frame the key is held, or once per press when requirePress is set.
             canvas.GetComponent<Dialogue2>().play();
         }
     }
